The service test does not look after the script it starts. The ports it picks for the web, FastCGI and OLAP listeners are not guaranteed to differ. If the script dies during startup, the test keeps polling for about two minutes and then shows only the last call error. If the root folder lookup answers with nothing, it spins without pause or limit. A script that ignores the stop request is left running and the test still passes. The test should use distinct ports, fail promptly and clearly on a dead start, always bound its wait, and fail when the service does not stop.

The test starts one bash process and depends on it from the port choice to the shutdown. Four points along that path are weak, and they share one cause: the test never checks what the process is doing or what the helper steps return. I treat them as a single fix, because each one ends in a misleading result for the same started service.

The first point is the ports. FreePort opens a listener on port 0, reads the number, stops the listener and returns. By the time the next call runs, the earlier port is free again, so the system may hand it out a second time. If the first call gives 40001, nothing prevents a later call from giving 40001 too, and NEWS_SERVICE_PORT and NEWS_OLAP_PORT would then carry the same value. One of the listeners would probably fail to bind, and the test would fail for a reason unrelated to the service.

Comparing the numbers and asking again on a match would work, but it needs a retry loop and still releases ports early. It is simpler to ask for all three at once and keep every listener open until the last number is known. Two open listeners on the same loopback address cannot share a port, so the three values have to differ. Another process can still grab a port between the release and the moment the service binds it. That gap exists today as well, and it cannot be closed while the port is passed as a number through an environment variable.

The second point is the wait for startup. Every exception from the GetFolder call is treated as "not ready yet", followed by a one second sleep, until i reaches 120. Suppose the script exits with code 1 straight away because something it needs is absent. Under the present lines the loop makes 121 attempts with 120 sleeps between them and then rethrows the last call error, probably a refused connection, which says nothing about the script. With a check of web.HasExited in the catch, the first failed attempt after the exit raises an InvalidOperationException that names exit code 1 and keeps the call error as its inner exception.

That check relies on the script staying alive for as long as the service runs. The comment at the shutdown says SIGTERM lets start-web.sh stop its children itself, which only makes sense if it stays in the foreground, so I am fairly confident of it. I put the check in the catch and not in front of the call, so a lookup that does answer is never rejected. The ordinary slow start keeps its present limit: an exception at i equal to 120 is still rethrown as it is.

The third point is in the same loop and is easy to miss. Both the limit and the sleep sit inside the catch, while the loop condition is root1 == null. If GetFolder returns null without throwing, neither of them runs: i climbs past 120 with no effect and the test hammers the service with calls for as long as null comes back. Moving the sleep out of the catch, under its own null test, gives both kinds of failed attempt the same pace. An assertion on i < 120 in that branch bounds the null case at the same 121 attempts and says what was missing. When the lookup succeeds, the branch is skipped and no delay is added.

The fourth point is the shutdown. WaitForExit(10000) returns false when the process is still alive, and that result is dropped, so a script that hangs on SIGTERM leaves its servers behind a green test. I keep the result in a local and assert on it after the finally block. Asserting inside finally would replace an exception already on its way out of the try body, and the failed check is what the reader needs first. If the body throws, the new assertion is not reached and the original error comes through.

I considered calling web.Kill when the wait runs out, and decided against it. It would end only the bash process and take away its chance to stop nginx and the other children late, which probably leaves more behind. Failing with the process id in the message lets someone look at it. Since a timeout now fails the test, I raise the wait from 10 to 30 seconds so that a slow but orderly stop on a busy machine is not punished. A script that has already exited is not sent a signal, because its id no longer belongs to it.

This is a test, so its own run is the main check: a normal start must pass as before. The failure paths are worth trying by hand, once with a script that exits at once and once with one that ignores SIGTERM. The first should fail within the first attempts and name the exit code, the second should fail after the 30 second wait.

@@ -22,15 +22,22 @@
 	public class ServiceTests
 	{
 		/// <summary>
-		/// The listener is stopped at once and only the port number is kept.
+		/// All listeners stay open until the last port is known, so no port is handed out twice.
+		/// Then they are stopped and only the port numbers are kept.
 		/// </summary>
-		static int FreePort()
+		static int[] FreePorts(int count)
 		{
-			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int port = ((IPEndPoint)l.LocalEndpoint).Port;
-			l.Stop();
-			return port;
+			TcpListener[] listeners = new TcpListener[count];
+			int[] ports = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+				listeners[i].Start();
+				ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+			}
+			foreach (TcpListener l in listeners)
+				l.Stop();
+			return ports;
 		}
 
 		[Fact]
@@ -41,26 +48,39 @@
 			// start-web.sh.
 			while (!File.Exists(Path.Combine(root, "start-web.sh")))
 				root = Path.GetDirectoryName(root.TrimEnd('/'));
-			int port = FreePort();
+			int[] ports = FreePorts(3);
+			int port = ports[0];
 			ProcessStartInfo psi = new ProcessStartInfo("bash", "./start-web.sh service");
 			psi.WorkingDirectory = root;
 			psi.UseShellExecute = false;
 			// The web, FastCGI and OLAP listeners each get their own free port through these
 			// variables.
 			psi.EnvironmentVariables["NEWS_SERVICE_PORT"] = port.ToString();
-			psi.EnvironmentVariables["NEWS_SERVICE_FCGI_PORT"] = FreePort().ToString();
-			psi.EnvironmentVariables["NEWS_OLAP_PORT"] = FreePort().ToString();
+			psi.EnvironmentVariables["NEWS_SERVICE_FCGI_PORT"] = ports[1].ToString();
+			psi.EnvironmentVariables["NEWS_OLAP_PORT"] = ports[2].ToString();
 			Process web = Process.Start(psi);
+			bool stopped;
 			try
 			{
 				AppSettings.SetHttpServer("http://127.0.0.1:" + port);
 				Folder root1 = null;
-				// Retries once a second while the service starts. After 121 failed attempts it
-				// rethrows the last error.
+				// Retries once a second while the service starts. It gives up after 121 failed
+				// attempts, or as soon as a call fails and the script is no longer running.
 				for (int i = 0; root1 == null; i++)
 				{
 					try { root1 = (Folder)Rules.Call("SystemReportStorage.GetFolder", "/"); }
-					catch (Exception) { if (i == 120) throw; Thread.Sleep(1000); }
+					catch (Exception e)
+					{
+						if (web.HasExited)
+							throw new InvalidOperationException("start-web.sh ended with exit code " + web.ExitCode + " before the service answered", e);
+						if (i == 120) throw;
+					}
+					// An answer without a folder counts as a failed attempt too.
+					if (root1 == null)
+					{
+						Assert.True(i < 120, "the service answers, but without a root folder");
+						Thread.Sleep(1000);
+					}
 				}
 
 				// a large content travels compressed both ways
@@ -98,9 +118,12 @@
 			finally
 			{
 				// SIGTERM lets start-web.sh stop nginx, fastcgi-mono-server4 and the OLAP stand-in itself
-				Process.Start("kill", "-TERM " + web.Id).WaitForExit();
-				web.WaitForExit(10000);
+				if (!web.HasExited)
+					Process.Start("kill", "-TERM " + web.Id).WaitForExit();
+				stopped = web.WaitForExit(30000);
 			}
+			// Checked after finally, so that it cannot hide an earlier failure.
+			Assert.True(stopped, "start-web.sh (process " + web.Id + ") still runs 30 seconds after SIGTERM");
 		}
 	}
 }
